The form tests only prove that a matching product name disables the buttons. Nothing checks that the installed-product detection rejects names that merely overlap, copes with uninstall entries that have no display name, or finds an entry under a second key. Nothing checks that another product's entry leaves the form usable. The English text for RX420 and a lower-case registry name are also untested at form level. A leftover test entry from an aborted run can also skew later tests. The suite should cover these cases and start every test from a clean registry.

Today the fixture has one registry helper pair. ListInstalled writes a DisplayName under a single fixed uninstall subkey, UninstallKey, and Unlist deletes that subkey tree. The constructor only calls ClearDataFolder. Each test that lists something removes it again in a finally block, but only if the test gets that far. If a run is killed between ListInstalled and Unlist, the MideNoInstallTest key stays under HKLM. The next run's OpenedFormShowsStartTextInItsLanguage could then meet an installed product and fail for a reason unrelated to its own subject. So the first thing I want is for the constructor to also call Unlist. DeleteSubKeyTree is called with throwOnMissingSubKey false, so this is harmless when nothing is there. The class comment describes what each test starts with, so I extend it to say the test uninstall entries are gone as well.

The detection test, CheckInstalledFindsDisplayNameIgnoringCase, lists "MIDENO test PRODUCT" and asks for "MideNo Test Product" (true) and "MideNo Test" (false). That rules out matching on whether the listed name contains the requested one. It does not rule out the opposite direction, or a prefix match on the requested name. For example, listing "MideNo Test" and asking for "MideNo Test Product" is never tried. Listing "MideNo Test Product 2" and asking for "MideNo Test Product" is never tried either. I want a table of listed name, requested name and expected answer that pins whole-name, case-insensitive equality. A Theory with InlineData rows fits, because the other data-driven tests in this class already use Theory.

The rows I pick are these. "MideNo Test Product" against itself should be true. "mideno test product" against "MIDENO TEST PRODUCT" should be true, which covers case in both directions. "MideNo Test" against "MideNo Test Product" should be false. "MideNo Test Product 2" against "MideNo Test Product" should be false. Under the present suite only the first kind of match and the shorter request are covered. With the new rows, a checkInstalled that compares by StartsWith or by reverse containment fails on one row or the other.

Real uninstall hives contain many subkeys that carry no DisplayName at all, such as update stubs and component entries. A lookup that reads the value and calls a string method on it would throw on those. This code has to walk every subkey, since the test key name is arbitrary and the existing test still finds it, so this matters. To test it I need to create an entry without a DisplayName. I also need a second, independent entry, to show that an entry elsewhere is still found. That leads to a second constant, OtherUninstallKey, beside UninstallKey. I add an overload of ListInstalled that takes the key path as well as the display name.

For the overload, passing null as the display name writes only a DisplayVersion value, so the subkey exists but has no DisplayName. I considered a separate helper just for the nameless entry. One overload keeps the registry writing in a single place, though. The existing one-argument ListInstalled then simply forwards with UninstallKey, so its current callers in this class behave exactly as before. The two overloads differ in arity, so there is no resolution ambiguity, even for a null second argument.

Unlist must now delete both subkey trees. Otherwise the second entry would leak into later tests, including the download tests that probably open forms and expect them to be usable. The constructor's call to Unlist then also covers a stale second key.

The new fact goes like this. It lists the nameless entry under UninstallKey and expects checkInstalled("MideNo Test Product") to be false without an exception. It then lists the real name under OtherUninstallKey and expects true. After the finally block has run Unlist, it asserts false once more. That last check pins that the cleanup helper itself removes both entries, which the rest of the suite now depends on.

At form level, InstalledProductDisablesBothButtons has two rows: "PressureDisk" with "en" and "RX420" with "rx420". That leaves two gaps. First, the case-insensitive match is only checked through Helper directly, not through the form. Second, the already-installed text is only checked in Italian for RX420. I add a row listing "pressuredisk" with "en". I add another row listing "RX420" with "rx420" and "en", expecting "Program already installed". That argument pair already yields the English start text in OpenedFormShowsStartTextInItsLanguage, so the English installed text is the consistent expectation there.

The inverse case is missing entirely. No test shows that having one product installed leaves the form usable for the other one. Judging by the existing rows, "en" alone probably selects PressureDisk and "rx420" selects RX420. So listing "RX420" and opening with "en" should give a form where label1 is hidden and button1 is still enabled. The same should hold for listing "PressureDisk" and opening with "rx420", in Italian or in English. A checkInstalled that matched too loosely, or a form that ignored which product it installs, would disable the buttons here. I also assert that button2 is still hidden. That matches the start state the first theory already checks, so it shows the form really is in its normal starting state.

For a symmetric baseline, OpenedFormShowsStartTextInItsLanguage should also assert that label1 is not visible when nothing is listed. The installed test asserts it visible. Without the opposite check, a form that always showed label1 would satisfy both tests. This is a tightening of an existing case, not a loosening. Every assertion already present stays.

Here is an example of the difference. Take the input "RX420" listed and the form opened with "en". Today no test exercises it, so a regression that disables button1 for any listed product of this family goes unnoticed. With the new theory that regression fails on button1.Enabled. Now take "MideNo Test" listed and "MideNo Test Product" asked. Today nothing runs that input. With the new theory, an implementation using reverse containment would return true and fail the row that expects false.

Everything else stays as it is. UninstallKey keeps its value, ClearDataFolder, Open and PumpUntil are untouched, and the download tests keep calling them exactly as they do now. Those tests call ClearDataFolder statically and never construct this class, so the extra Unlist in the constructor does not affect them. The new tests only use the registry API already imported and Helper.checkInstalled in the same way the existing test calls it.

@@ -10,14 +10,17 @@
 
 namespace MideNo.Install.Tests
 {
-	// Each test starts with an empty Application.LocalUserAppDataPath and opens the forms as Program does.
+	// Each test starts with an empty Application.LocalUserAppDataPath and without the test uninstall entries,
+	// and opens the forms as Program does.
 	public class FormTests
 	{
 		private const string UninstallKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\MideNoInstallTest";
+		private const string OtherUninstallKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\MideNoInstallTestOther";
 
 		public FormTests()
 		{
 			ClearDataFolder();
+			Unlist();
 		}
 
 		internal static void ClearDataFolder()
@@ -52,15 +55,29 @@
 
 		private static void ListInstalled(string displayName)
 		{
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UninstallKey))
+			ListInstalled(UninstallKey, displayName);
+		}
+
+		// A null displayName lists an entry that has no DisplayName value at all.
+		private static void ListInstalled(string key, string displayName)
+		{
+			using (RegistryKey entry = Registry.LocalMachine.CreateSubKey(key))
 			{
-				key.SetValue("DisplayName", displayName);
+				if (displayName != null)
+				{
+					entry.SetValue("DisplayName", displayName);
+				}
+				else
+				{
+					entry.SetValue("DisplayVersion", "1.0");
+				}
 			}
 		}
 
 		private static void Unlist()
 		{
 			Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+			Registry.LocalMachine.DeleteSubKeyTree(OtherUninstallKey, false);
 		}
 
 		[Fact]
@@ -80,6 +97,41 @@
 		}
 
 		[Theory]
+		[InlineData("MideNo Test Product", "MideNo Test Product", true)]
+		[InlineData("mideno test product", "MIDENO TEST PRODUCT", true)]
+		[InlineData("MideNo Test", "MideNo Test Product", false)]
+		[InlineData("MideNo Test Product 2", "MideNo Test Product", false)]
+		public void CheckInstalledMatchesWholeDisplayNameOnly(string listed, string product, bool expected)
+		{
+			try
+			{
+				ListInstalled(listed);
+				Assert.Equal(expected, Helper.checkInstalled(product));
+			}
+			finally
+			{
+				Unlist();
+			}
+		}
+
+		[Fact]
+		public void CheckInstalledSkipsEntriesWithoutDisplayNameAndFindsOthers()
+		{
+			try
+			{
+				ListInstalled(UninstallKey, null);
+				Assert.False(Helper.checkInstalled("MideNo Test Product"));
+				ListInstalled(OtherUninstallKey, "MideNo Test Product");
+				Assert.True(Helper.checkInstalled("MideNo Test Product"));
+			}
+			finally
+			{
+				Unlist();
+			}
+			Assert.False(Helper.checkInstalled("MideNo Test Product"));
+		}
+
+		[Theory]
 		[InlineData("Premi download per cominciare", "Installa")]
 		[InlineData("Press download to get started", "Install", "rx420", "en")]
 		public void OpenedFormShowsStartTextInItsLanguage(string status, string install, params string[] args)
@@ -89,6 +141,7 @@
 				Assert.Equal(status, form.Controls["label3"].Text);
 				Assert.Equal(install, form.Controls["button2"].Text);
 				Assert.False(form.Controls["button2"].Visible);
+				Assert.False(form.Controls["label1"].Visible);
 				Assert.True(form.Controls["button1"].Enabled);
 			}
 		}
@@ -96,6 +149,8 @@
 		[Theory]
 		[InlineData("PressureDisk", "Program already installed", "en")]
 		[InlineData("RX420", "Programma già installato", "rx420")]
+		[InlineData("pressuredisk", "Program already installed", "en")]
+		[InlineData("RX420", "Program already installed", "rx420", "en")]
 		public void InstalledProductDisablesBothButtons(string product, string text, params string[] args)
 		{
 			try
@@ -114,5 +169,27 @@
 				Unlist();
 			}
 		}
+
+		[Theory]
+		[InlineData("RX420", "en")]
+		[InlineData("PressureDisk", "rx420")]
+		[InlineData("PressureDisk", "rx420", "en")]
+		public void OtherInstalledProductLeavesFormUsable(string product, params string[] args)
+		{
+			try
+			{
+				ListInstalled(product);
+				using (Form form = Open(args))
+				{
+					Assert.False(form.Controls["label1"].Visible);
+					Assert.True(form.Controls["button1"].Enabled);
+					Assert.False(form.Controls["button2"].Visible);
+				}
+			}
+			finally
+			{
+				Unlist();
+			}
+		}
 	}
 }
